When the lifetime spend lookup fails, SettingsPanelMediator leaves lifeTimeSpend at null, which the settings panel cannot tell apart from a reply still on its way. The player therefore sits through the full five-second wait, only for a spend of 0 to be sent. The same happens when there is no user account and no lookup goes out. A lookup that has failed or cannot be made should give 0 straight away. A failed reply should not erase a figure that has already arrived, nor end the wait while another lookup is still unanswered.

The field lifeTimeSpend carries two meanings under one value. Its comment says null means either that no answer has arrived or that the last answer was invalid. The panel loops while the field is null and less than 5 seconds have passed, so it treats both meanings as "keep waiting". TotalSpendCallback assigns null on an invalid reply, and to the loop that looks as if nothing happened.

The comment on the callback admits the consequence: the wait runs its full five seconds and then a spend of 0 is sent. So the outcome of a failed lookup is already settled as 0, and the delay buys nothing. RequestLifeTimeSpendDollars has the same flaw in another form. With no user account it sends nothing and leaves the field alone, so the panel waits for a reply that cannot come.

The cure that fits is to publish that 0 as soon as the failure is known. The alternative is a separate status field for failure, but the panel would have to learn to read it, while the existing loop already stops on any non-null value. The type of lifeTimeSpend stays a nullable double, so the panel's polling and its read into getSpend keep compiling and need no adjustment.

Take a request made at time 10 with an invalid reply at 10.3. Under the present lines the field is null before the reply and null after it, so the loop carries on until about time 15. Under the new lines the callback finds one reply outstanding, takes the count to zero, and sets the field to 0. The loop can end at its next check. A valid reply of 49.99 at 10.3 gives 49.99 both before and after the change.

Simply assigning 0 in the else branch would introduce a new fault, though. The callback receives only a flag and an amount, with nothing to say which request it answers. Suppose one wait runs out, the panel resets the field and asks again, and the first request's invalid reply turns up late. Today that is harmless, because null stays null and the second reply of 49.99 still lands within its wait. A bare 0 would end the second wait early and report no spend for somebody who has spent.

For that reason I count the replies still owed. Each request raises the count and each reply lowers it, and an invalid reply settles the field only when none remain. In the case above, the late invalid reply takes the count from two to one and the field stays null, then 49.99 arrives and is stored. If the second reply is invalid as well, the count reaches zero and the field becomes 0. I raise the count before calling GetTotalSpend, because the gateway might answer from inside that call, and raising it afterwards would leave a reply marked as owed that had already come.

The opposite order matters too. If the valid figure comes first and an invalid reply follows, the present code wipes the figure back to null. The new helper writes only when the field is null, so 49.99 survives. An invalid reply that arrives when nothing is owed is ignored altogether; today it would reset the field. The panel clears the field itself before each request, so it has no need of that reset.

The count can drift if the gateway never answers a request at all. One reply then stays owed, and a later invalid reply does not settle the field, so the panel waits out its five seconds exactly as it does now. I accept that, since the fallback is today's behaviour and never a wrong figure. I could clear the count on every valid reply, but that would reopen the case where an old invalid reply cuts a newer wait short. Valid replies are always stored, owed or not, as they are today.

For a missing account, the request method uses the same helper. The panel resets the field before it asks, so the 0 written during the call is not wiped afterwards. The comments need care as well: the descriptions of null, of the invalid reply and of the missing account all become false, and the file header should mention the 0.

Tests should pin down five things: a single invalid reply gives 0; a request without an account gives 0 and never reaches the gateway; an invalid reply with a second one outstanding leaves null, and a valid one after it is stored; an invalid reply after a valid one keeps the figure; and a gateway that answers synchronously still leaves the count at zero. A genuine spend of 0 and a failed lookup remain indistinguishable to the panel, which matches the 0 it ends up sending today.

@@ -1,8 +1,9 @@
 /*
  * Connects SettingsPanel to the accounts, payment gateway and settlement services. RegisterEvents,
  * which the panel calls in Awake, subscribes a total-spend callback and a CHANGE_NAME_RESPONSE
- * handler. The callback stores the spend in a field the panel polls, and the handler shows the
- * result of a name change and calls SettingsPanel.SetName on success. OnDestroy removes the spend
+ * handler. The callback stores the spend in a field the panel polls, or 0 once the lookup has
+ * failed, so the panel does not wait for an answer that cannot come. The handler shows the result
+ * of a name change and calls SettingsPanel.SetName on success. OnDestroy removes the spend
  * callback before the base cleanup.
  */
 using Belvevik.Kotr.Api;
@@ -23,10 +24,16 @@
 	protected SettingsPanel _ui;
 	
 	/// <summary>
-	/// Null means no answer has arrived yet or the last answer was invalid. The panel resets it to
-	/// null before each request.
+	/// Null means the panel should keep waiting for an answer. A lookup that failed or could not be
+	/// sent is stored as SPEND_UNAVAILABLE. The panel resets it to null before each request.
 	/// </summary>
 	public double? lifeTimeSpend;
+
+	// The same spend the panel sends when its wait runs out.
+	private const double SPEND_UNAVAILABLE = 0;
+
+	// Replies carry no request id, so only the number still owed is known.
+	private int _pendingSpendReplies = 0;
 
 
 
@@ -43,15 +50,30 @@
 	}
 
 	/// <summary>
-	/// An invalid reply resets the value to null, so the panel's wait runs its full five seconds
-	/// and then sends a spend of 0.
+	/// A valid reply is always stored. An invalid one ends the panel's wait only when no other
+	/// reply is owed, because a late failure of an older request must not hide a newer answer.
 	/// </summary>
 	private void TotalSpendCallback (bool valid, double spend)
 	{
+		bool expected = _pendingSpendReplies > 0;
+		if (expected) {
+			_pendingSpendReplies--;
+		}
+
 		if (valid) {
 			lifeTimeSpend = spend;
-		} else {
-			lifeTimeSpend = null;
+		} else if (expected && _pendingSpendReplies == 0) {
+			SettleWithoutSpend();
+		}
+	}
+
+	/// <summary>
+	/// Ends the panel's wait without an answer. A figure that has already arrived is kept.
+	/// </summary>
+	private void SettleWithoutSpend ()
+	{
+		if (lifeTimeSpend == null) {
+			lifeTimeSpend = SPEND_UNAVAILABLE;
 		}
 	}
 	
@@ -102,15 +124,20 @@
 	}
 
 	/// <summary>
-	/// Does nothing when there is no user account. Otherwise the reply arrives later through
-	/// TotalSpendCallback.
+	/// Sends nothing when there is no user account and settles lifeTimeSpend at once. Otherwise the
+	/// reply arrives through TotalSpendCallback.
 	/// </summary>
 	public void RequestLifeTimeSpendDollars()
 	{
 		UserAccount account = GetUserAccount();
 		
-		if(account != null)
+		if (account != null) {
+			// Counted before the call, in case the reply comes back during it.
+			_pendingSpendReplies++;
 			this.PaymentGatewayService.GetTotalSpend(account.MasterId, account.MasterSessionId);
+		} else {
+			SettleWithoutSpend();
+		}
 	}
 
 	/// <summary>
